Moving between lobby scenes and opening a mini-game both do work whose result is thrown away. Each scene start searches for the main camera twice. Docking and undocking the room computes a world-space placement that is overwritten at once. The login reply walks the same JSON sections and fetches the game manager again for every value it stores.

Make these paths do the work once, since they run just when the player is waiting. The room must land at the same position and scale, and login must store the same values. It may keep its local rotation, not its world rotation, when its parent changes.

The code I care about runs at two moments the player can feel: when a lobby scene comes up or goes away, and when a mini-game is opened for the first time. Nothing here runs every frame, so I don't want to oversell it. Still, scene changes are already crowded with loading and canvas rebuilding, and the login reply is handled on the way to showing the popup, so wasted main-thread work in these places is badly timed.

The clearest waste is the camera handling. The present lines test Camera.main against null and then read Camera.main again to assign it to the canvas. In many Unity versions that property is not a stored reference but a search for an enabled camera tagged as main. When a camera exists, the search therefore happens twice in a row for one answer. Reading it into a local gives one search in every case, and the null test still skips the canvas when no camera is found.

The second waste is in the reparenting. Both the dock and the undock call SetParent with a single argument, which means the world-space pose is preserved. Unity has to take the room's world position, rotation and scale and convert them into local values under the new parent. The very next lines then set localScale to one and overwrite the position, so most of that conversion is discarded as soon as it is made.

An example shows it. Say the default parent has a world scale of 0.01, the thumbnail has 0.02, and the room has a local scale of one. The present SetParent call works out a local scale of 0.5 and some offset position, and then the following lines write one and zero over them. With the world pose not preserved, the local scale is simply still one after the move, the same two writes follow, and the room ends up at scale one and local position zero either way.

I pass false as the second argument to SetParent, in a small shared method named MoveUnder that also sets the scale. Both directions need the same pair of steps for the same reason, and having one place means the explanation of that argument is written once. The position stays with each caller, because docking sets localPosition to zero while undocking sets anchoredPosition3D to defaultPosition, and folding those together would only hide the difference.

This does have one visible consequence, and I want it stated openly. Position and scale are overwritten afterwards, but rotation is not. Today the room keeps its world rotation, so if a thumbnail were turned 10 degrees relative to the default parent, the room would get a local rotation of minus 10 and look upright inside a tilted frame. With the new call it keeps its local rotation and turns with the thumbnail. When the two parents share an orientation, which is probably the normal case for lobby UI, the results are identical.

I keep the order of the writes around the move. In the dock, localPosition is written before pivot, and for a rect with stretched anchors swapping those could shift the final position. In the undock, the object is deactivated before it is moved, which is already the cheap order because an inactive hierarchy has less to react to. Neither order has a reason to change, and isAttachedScene and the drag setting are still updated after the move.

The third waste is in the login reply. Every value is read from the root of the parsed document, so a successful reply looks up "details" twice and "gameLogin" five times. Each stored value also goes through ValbeTiaGameManager.Instance again, eight times in the success branch alone. I don't know exactly what that property costs; a Unity singleton probably does at least an object null comparison, and some do more. One read per method is enough whatever it costs.

For a reply with status 200, the new lines look up "details" once and "gameLogin" once, and read the manager once before the branch. Take a url of "a%20b": under both versions LoginHtmlUrl receives "a%20b" and LoginGameUrl receives "a b", because the unescape condition is untouched. For a reply with status 500 and a description, both versions pass 500 and that text to NotifyConnectionError with the same action, then return false. The only difference there is that "details" is looked up once, not twice.

I am careful about when "gameLogin" is fetched. It is read only in the success branch, and only after lobbyServiceToken has been stored, which is where the present lines first touch it. An error reply probably has no such section, so fetching it up front would be pointless work there. Keeping the position also means that a malformed success reply leaves the same partial state behind as it does now.

I also keep writing through gameManager.loginData for the player id and the two balances, without a local for loginData. If it were a value type, a local would be a copy and the balances would be lost. It is probably a class, but that saving is too small to rest on an assumption. The login request and the success handler each read the manager twice, so they get the same single local, and the request carries the same token, client type, game id and operator id.

The alternative I considered is holding the manager, the canvas and the camera in fields for the life of the room. That saves a little more but brings stale references: the main camera changes with the scene, and the canvas above the room changes when it docks. A manager field would also depend on Start having run before anything else uses it. Locals have none of those problems, and they remove the repetition inside each call, which is where the obvious waste is.

Nothing outside needs to follow. The lobby code that builds this room only checks whether one already exists under the root and adds the component, and neither step depends on anything touched here. The methods involved are private, and the serialized fields keep their names.

A test should pin the outcomes. Docking a room between parents of different scale should end at local scale one and local position zero with a centred pivot, and undocking should restore defaultParent and defaultPosition. A rotated parent should leave the room's localRotation unchanged, since that is the one deliberate difference. For login, one successful reply with an escaped url and one failed reply would confirm that every stored value, and the error passed on, match what the current lines produce. A profiler capture of a scene change is worth taking too, but I would not promise a figure in advance.

@@ -132,10 +132,25 @@
                 btnShowPopup.gameObject.SetActive(!ValbeTiaGameManager.Instance.IsHideMiniGame);
             }
 
-            if (Camera.main != null)
-            {
-                GetComponentInParent<Canvas>().worldCamera = Camera.main;
-            }
+            // Camera.main can search the scene by tag on every read, so it is read only once.
+            Camera mainCamera = Camera.main;
+
+            if (mainCamera != null)
+            {
+                GetComponentInParent<Canvas>().worldCamera = mainCamera;
+            }
+        }
+
+        /// <summary>
+        /// Puts the room under the given parent at unit scale. The caller sets the position
+        /// afterwards. The world pose is not preserved, because converting it into the new parent's
+        /// space would be wasted: scale and position are overwritten right after the move. The
+        /// local rotation is kept as it is.
+        /// </summary>
+        private void MoveUnder(RectTransform _parent)
+        {
+            thisRectTransform.SetParent(_parent, false);
+            thisRectTransform.localScale = Vector3.one;
         }
 
         private void AttachToScene()
@@ -156,10 +171,8 @@
                         // Hides the thumbnail's own default image so that this room shows in its
                         // place, centred and at unit scale.
                         ggb.ShowDefaultThumbnail(false);
-                        RectTransform parentTransform   = ggb.GetComponent<RectTransform>();
-
-                        thisRectTransform.SetParent(parentTransform);
-                        thisRectTransform.localScale    = Vector3.one;
+
+                        MoveUnder(ggb.GetComponent<RectTransform>());
                         thisRectTransform.localPosition = Vector3.zero;
                         thisRectTransform.pivot         = new Vector2(0.5f, 0.5f);
                         isAttachedScene                 = true;
@@ -182,8 +195,7 @@
             if (isAttachedScene)
             {
                 thisRectTransform.gameObject.SetActive(false);
-                thisRectTransform.SetParent(defaultParent);
-                thisRectTransform.localScale        = Vector3.one;
+                MoveUnder(defaultParent);
                 thisRectTransform.anchoredPosition3D = defaultPosition;
                 isAttachedScene                     = false;
                 draggable.SetDragEnabled(!isAttachedScene);
@@ -196,11 +208,13 @@
             gameData                = new GameData();
             gameData.gameId         = gameId;
 
+            ValbeTiaGameManager gameManager = ValbeTiaGameManager.Instance;
+
             RequestGameLogin data   = new RequestGameLogin();
-            data.token              = ValbeTiaGameManager.Instance.lobbyServiceToken;
+            data.token              = gameManager.lobbyServiceToken;
             data.clientType         = (int)Configuration.ClientPlatform;
             data.gameId             = gameData.gameId;
-            data.opId               = ValbeTiaGameManager.Instance.loginData.operatorId;
+            data.opId               = gameManager.loginData.operatorId;
 
             LobbyServiceManager.Instance.DoConnection(LobbyServiceAPI.miniGameLogin, BestHTTP.HTTPMethods.Post, this, true, data);
         }
@@ -212,40 +226,50 @@
             isProcessingLogin   = false;
 
             JSONNode jN         = JSONNode.Parse((string)_response);
-            int httpStatus      = jN["details"]["status"].AsInt;
+            JSONNode details    = jN["details"];
+            int httpStatus      = details["status"].AsInt;
+
+            // Read once here and used for every value stored below.
+            ValbeTiaGameManager gameManager = ValbeTiaGameManager.Instance;
 
             // Success is judged by the status field inside the response body.
             if (httpStatus == 200)
             {                
-                ValbeTiaGameManager.Instance.lobbyServiceToken                    = (string)jN["details"]["token"];                
-                ValbeTiaGameManager.Instance.loginMiniGameToken                   = (string)jN["gameLogin"]["gameToken"];                
-                string url                                                      = (string)jN["gameLogin"]["url"];                
-                ValbeTiaGameManager.Instance.CurrentHTMLType                      = HTMLType.Game;
-                ValbeTiaGameManager.Instance.LoginHtmlUrl                         = url;
+                gameManager.lobbyServiceToken       = (string)details["token"];
+
+                // Only a successful reply is expected to carry this section, so it is looked up
+                // here and not next to details.
+                JSONNode gameLogin                  = jN["gameLogin"];
+                gameManager.loginMiniGameToken      = (string)gameLogin["gameToken"];
+                string url                          = (string)gameLogin["url"];
+                gameManager.CurrentHTMLType         = HTMLType.Game;
+                gameManager.LoginHtmlUrl            = url;
                 // LoginHtmlUrl keeps the raw url. The url is unescaped only when it contains '%',
                 // so "a%20b" becomes "a b".
-                ValbeTiaGameManager.Instance.LoginGameUrl                         = url.Contains("%") ? WWW.UnEscapeURL(url) : url;
-
-                ValbeTiaGameManager.Instance.loginData.playerId                   = (string)jN["gameLogin"]["playerId"];
-                ValbeTiaGameManager.Instance.loginData.coinBalance                = jN["gameLogin"]["coinsBalance"].AsDouble;
-                ValbeTiaGameManager.Instance.loginData.fundBalance                = jN["gameLogin"]["balance"].AsDouble;
+                gameManager.LoginGameUrl            = url.Contains("%") ? WWW.UnEscapeURL(url) : url;
+
+                gameManager.loginData.playerId      = (string)gameLogin["playerId"];
+                gameManager.loginData.coinBalance   = gameLogin["coinsBalance"].AsDouble;
+                gameManager.loginData.fundBalance   = gameLogin["balance"].AsDouble;
 
                 OnGameLoginSuccess();
                 return true;
             }
             else
             {
-                string message                                              = (string)jN["details"]["description"];
+                string message                      = (string)details["description"];
                 // Reports the body's status and description to the manager, and the popup stays
                 // closed.
-                ValbeTiaGameManager.Instance.NotifyConnectionError(httpStatus, message, ValbeTiaGameManager.ErrorAction.DoNothing, null);
+                gameManager.NotifyConnectionError(httpStatus, message, ValbeTiaGameManager.ErrorAction.DoNothing, null);
                 return false;
             }
         }
         
         private void OnGameLoginSuccess()
         {
-            controller.StartSicBoGame(ValbeTiaGameManager.Instance.loginMiniGameToken, gameData.gameId, ValbeTiaGameManager.Instance.loginData.playerName);
+            ValbeTiaGameManager gameManager = ValbeTiaGameManager.Instance;
+
+            controller.StartSicBoGame(gameManager.loginMiniGameToken, gameData.gameId, gameManager.loginData.playerName);
             base.ShowPopup(false);
         }
     }
